A data input operation can be created and its field set read, but it offers no way to reorganise its fields. Taking a field out of the set triggers neither of the declared removal actions, so the field is probably left behind without an owner. Splitting one operation into two, or bringing its fields in line with an edited list, has to be worked out by every caller. Let an operation take over existing fields, at creation or later, delete fields of its own, and have its whole set replaced. Existing construction, mapping and stored data must stay as they are.

The operation owns its input fields through `Fields`, an `EntitySet<TechnologyOperationInputField>` paired with the `DataInputTechnologyOperation` member on the other side. The association declares two actions: `Cascade` when the operation is removed and `Clear` when a field is removed. Both concern the removal of an entity. Neither says anything about a field that is merely taken out of the set, and that is the step a caller naturally reaches for when a field is no longer wanted.

So the class leaves a trap and a gap. The trap is that `Fields.Remove(field)` looks like deletion but only breaks the link; the field entity probably lives on with no operation, or fails at save time if the reference is mandatory on its side. The gap is that moving fields between operations has no expression here at all. The only public way to create an operation takes a name and a stage, so callers such as the cloner and the operation service begin with an empty set and deal with fields themselves.

I want three operations with clear ownership rules. `TakeFields` moves existing fields into this operation, `DeleteFields` removes field entities that belong to it, and `ReplaceFields` combines the two so that the set ends up equal to a given list. A constructor overload that accepts fields covers the split case, where part of one operation becomes a new one. All of this rests on the pairing already declared: adding a field to one operation's set should make the ORM update the reference and drop the field from the previous owner's set.

An alternative is to change `OnTargetRemove` or `OnOwnerRemove`, but those values describe entity removal and would not make taking a field out of the set a deletion. They may also influence the generated schema, and saved data rests on that. Another option is to give the `Fields` setter replacement semantics. I prefer not to, because it would change an existing member and hide deletions behind an assignment. Separate methods make the destructive step visible at the call site, and no persisted member is introduced.

Take operation A with fields f1, f2 and f3, and operation B with f4. Today, getting A down to f1 and f3 through `A.Fields.Remove(f2)` leaves A with the right two, while f2 itself is not deleted. With `A.ReplaceFields(new[] { f1, f3 })`, nothing needs taking over, f2 is the only field outside the wanted set, and it goes through its own `Remove()`, after which `Clear` applies as declared. With `B.TakeFields(A.Fields)`, B should end with f1 to f4 and A with none, and no entity is deleted.

That last call is why the snapshot matters. The sequence passed in may be the live set of the operation that is losing its fields, so iterating it directly would mean walking a collection while it shrinks. `TakeFields` and `DeleteFields` therefore both copy to a list first, and `ReplaceFields` builds a `HashSet` before it touches anything. Passing an operation its own `Fields` is harmless: every field is already contained, so `TakeFields` does nothing and `ReplaceFields` finds nothing to delete.

`DeleteFields` should refuse fields that belong elsewhere, since silently deleting another operation's field is the worst outcome here. It checks the complete list before the first removal and throws an `ArgumentException`, so a mixed list such as f1 and f4 passed to A deletes neither. Duplicates are collapsed beforehand, because calling `Remove()` twice on one entity would probably fail. An empty list passed to `ReplaceFields` deletes every field, which is the literal meaning of the request, and the comment on the method says that unlisted fields are deleted.

The new constructor chains to the existing one, so type assignment and initialization still happen in one place, and it calls `TakeFields` only after that has finished. If taking over a field fails at that point, the operation already exists in the session, and the caller's transaction has to roll it back. The two-argument signature stays untouched, so the template, the XML builder and the service keep compiling and get the same empty operation. Two things still have to be checked elsewhere: whether recorded run values block the removal of a field, and whether fields carry a position that needs renumbering after a move.

Tests need a session with a real or in-memory domain, because the pairing is the ORM's work. They should pin that moved fields leave the old owner and report the new one, that removing the emptied operation afterwards does not cascade to them, and that a replaced field is gone from the database instead of merely unlinked. One more should assert that a rejected `DeleteFields` call leaves both operations complete.

@@ -1,5 +1,7 @@
 /*
- * Defines a persisted kind of technology operation that owns a set of input-field entities. The
+ * Defines a persisted kind of technology operation that owns a set of input-field entities. It can
+ * take over fields of other operations, delete its own fields or have the whole set replaced. One
+ * public constructor chains to the main one and then takes over the fields it is given. The main
  * public constructor first lets the base class take the name and stage. It then sets the
  * operation's Type to DataInputTechnologyOperation and runs Initialize for this class, passing any
  * failure to InitializationError and rethrowing it. Two protected constructors rebuild an instance
@@ -7,6 +9,8 @@
  * static factory tagged with Session.RegisterDeserializerMethodAttribute.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Diagnostics;
 using Lanlafen.Core;
@@ -29,7 +33,8 @@
     /// <summary>
     /// PairTo names the DataInputTechnologyOperation member of TechnologyOperationInputField, so
     /// both ends declare one association. The declared actions are Cascade when this operation is
-    /// removed and Clear when a field is removed.
+    /// removed and Clear when a field is removed. Taking a field out of this set only breaks the
+    /// link and does not delete the field; use DeleteFields or ReplaceFields for that.
     /// </summary>
     [Field]
     [Association(OnTargetRemove = OnRemoveAction.Clear, OnOwnerRemove = OnRemoveAction.Cascade, PairTo = "DataInputTechnologyOperation")]
@@ -39,6 +44,46 @@
       set { SetFieldValue("Fields", value); }
     }
     #endregion
+    #endregion
+
+    #region Field ownership
+    /// <summary>
+    /// Moves the given fields into this operation. A field that belongs to another operation
+    /// leaves it, a field that is already here stays untouched.
+    /// </summary>
+    public void TakeFields(IEnumerable<TechnologyOperationInputField> fields)
+    {
+      // The sequence may be the live Fields set of the operation that loses them, so it is
+      // copied before the first move.
+      foreach (var field in fields.ToList()) {
+        if (!Fields.Contains(field))
+          Fields.Add(field);
+      }
+    }
+
+    /// <summary>
+    /// Deletes the given fields of this operation. Nothing is deleted when one of them does not
+    /// belong to it.
+    /// </summary>
+    public void DeleteFields(IEnumerable<TechnologyOperationInputField> fields)
+    {
+      var fieldsToDelete = fields.Distinct().ToList();
+      if (fieldsToDelete.Any(field => !Fields.Contains(field)))
+        throw new ArgumentException("Only fields of this operation can be deleted.", nameof(fields));
+      foreach (var field in fieldsToDelete)
+        field.Remove();
+    }
+
+    /// <summary>
+    /// Makes the given fields the complete set of this operation. Missing ones are taken over,
+    /// and fields of this operation that are not listed are deleted.
+    /// </summary>
+    public void ReplaceFields(IEnumerable<TechnologyOperationInputField> fields)
+    {
+      var wantedFields = new HashSet<TechnologyOperationInputField>(fields);
+      TakeFields(wantedFields);
+      DeleteFields(Fields.ToList().Where(field => !wantedFields.Contains(field)));
+    }
     #endregion
 
     public DataInputTechnologyOperation(string name, TechnologyStage stage) : base(name, stage)
@@ -55,6 +100,15 @@
         // which type failed.
         throw;
       }
+    }
+
+    /// <summary>
+    /// Creates the operation and moves the given existing fields into it.
+    /// </summary>
+    public DataInputTechnologyOperation(string name, TechnologyStage stage, IEnumerable<TechnologyOperationInputField> fields)
+      : this(name, stage)
+    {
+      TakeFields(fields);
     }
     //Auto-generated code for entity deserialization
     [DebuggerHidden]
